Initializing the remote resource service a second time, as after a new login in the same session, throws away the startup data it is given. It only logs a warning, so amounts stay as they were and resources the server lists for the first time never appear. A repeated initialization should bring the service in line with the new data. Code already holding a resource must see the new amount on that object, and its change event should fire only where the amount differs. Resources missing from the new data keep their amount. The warning goes away, and duplicate ids are rejected on every call.

Today Initialize starts with a check on the initialized flag. When the flag is set, the method logs "The service was already initialized." and returns, and startupData is never looked at. The lookup resourcesById is built from startupData.UserResources only when that check lets the call through, so in practice it reflects the first startup data the service ever accepts and nothing from any later one.

That matters because the service outlives a single login. The program registers one RemoteResourceService instance for IResourceService, so a second round of startup data most likely reaches the same object rather than a fresh one. Whatever changes on the server while the connection is down does not come through as a user data update. The new startup data is then the only place the correct amounts appear, and it is exactly what the guard discards.

The damage also lingers. UpdateResources looks an id up and does nothing when the lookup has no entry, so a resource that first shows up in the second startup data is missing at once, and every later server change for it is dropped as well. A known resource at least recovers when the next change for its id arrives, since the amount is set to dataUpdate.Current rather than added to; until then it is simply wrong.

Take a first startup with coins at 100, and a second with coins at 250 and a new gems entry at 5. Under the present lines the second call logs the warning, coins stays at 100, and gems has no entry. If the server then reports gems at 8, UpdateResources gets null back and ignores it. Under the new lines the coins object that callers already hold goes to 250, gems is added with 5, and a later change to 8 lands on it.

The tempting short fix is to drop the guard and let the method run through again. That is wrong in two ways. Assigning a new dictionary to resourcesById swaps the Resource objects, and the header comment promises that callers hold the same ones and rely on their change events; anything on screen would keep watching an orphan. It would also subscribe to every listener a second time. So the repeated call takes its own branch: it merges into the existing dictionary through a private RefreshResources and returns before it reaches the multiplayer service. The first call still assigns the dictionary and goes on to subscribe.

In the merge I use two passes over the new data. The first adds the ids the lookup does not have yet, and the second updates amounts. UpdateAmount can run callers' change handlers, and a handler for coins may well ask for gems; with the additions done first, it finds the entry. Both loops enumerate the freshly built dictionary and not resourcesById, so adding entries cannot invalidate the enumeration. A handler can still read another known resource that has not been reached yet, which is the same limitation a server update with several changes has, and I leave it alone.

The second pass compares amounts and calls UpdateAmount only when they differ. I have not confirmed whether UpdateAmount itself stays quiet for an equal value, so the comparison settles it here, and a new login does not set off change reactions for balances that did not move. It also covers the accident the guard was probably written for: passing the same startup data object twice. If UserResources hands out the same objects again, each entry is compared with itself, nothing is called, and the repeat is harmless. That is why the warning has no job left; with it gone, nothing needs the UnityEngine import, so that goes too.

The duplicate id rule deserves a decision. ToDictionary throws when two resources share an id, and at present that can only hit a call that passes the guard. I move the conversion to the top so both kinds of call go through it. A second startup with duplicates therefore throws where it used to be ignored, but it throws before any held amount is touched, so the service keeps its earlier, consistent state. Quietly letting one duplicate win would hide a server fault that the first call already refuses to hide.

A resource that is held but absent from the new data is the other open case. I keep it, with its amount. Removing it would strand callers who hold the object, and setting it to zero would assume that absence means an empty balance, which nothing in these lines establishes. The comments need to follow the new behaviour: the header has to describe the later call, the field should say that entries are added but never replaced, and the remark in UpdateResources about ids outside the startup data has to cover all startup data received so far.

A test should initialize with coins at 100, keep the object, and initialize again with coins at 250 and gems at 5. It should check that the lookup returns the very same coins object, now at 250, that its change event fires once, and that gems is found. Further cases worth pinning down are an equal amount raising no event, an omitted resource keeping its amount, a server update after the second call reaching the new gems entry, and a second startup with duplicate ids throwing with coins still at 100. Counting callbacks on one listener would guard against double subscription.

@@ -1,34 +1,40 @@
 /*
- * Mirrors the player's resources from the server. Initialize builds a lookup by id from the
- * startup data and subscribes to every multiplayer listener that carries a user data update, so
- * server messages overwrite amounts in place. Callers hold the same Resource objects, whose change
- * events then fire. Initialize must run before any getter is used.
+ * Mirrors the player's resources from the server. The first Initialize builds a lookup by id from
+ * the startup data and subscribes to every multiplayer listener that carries a user data update, so
+ * server messages overwrite amounts in place. A later Initialize brings the same lookup in line with
+ * the new startup data and does not subscribe again. Callers hold the same Resource objects, whose
+ * change events then fire. Initialize must run before any getter is used.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Mirage.Multiplayer;
-using UnityEngine;
 
 namespace Pelsara.Mirage.Resources
 {
 	public class RemoteResourceService : IResourceService
 	{
 		private bool initialized;
+		// Once initialized, entries are only added, never replaced or removed, because callers keep
+		// the Resource objects.
 		private Dictionary<string, Resource> resourcesById;
 
 		private ServiceReference<MultiplayerService> multiplayerService;
 
 		public void Initialize(ServerStartupData startupData)
 		{
+			// ToDictionary throws if two resources share the same id. On a later call that happens
+			// before any held amount is touched.
+			Dictionary<string, Resource> startupResources = startupData.UserResources.ToDictionary(resource => resource.Id);
+
 			if (initialized)
 			{
-				Debug.LogWarning("The service was already initialized.");
+				// The listeners are still subscribed, so only the resources need to catch up.
+				RefreshResources(startupResources);
 				return;
 			}
 
-			// ToDictionary throws if two resources share the same id.
-			resourcesById = startupData.UserResources.ToDictionary(resource => resource.Id);
+			resourcesById = startupResources;
 
 			MultiplayerService multiplayerClient = multiplayerService.Reference;
 
@@ -77,13 +83,36 @@
 			return resource;
 		}
 
+		private void RefreshResources(Dictionary<string, Resource> startupResources)
+		{
+			// New ids go in first, so that a change handler run by the second loop can find them.
+			foreach (KeyValuePair<string, Resource> entry in startupResources)
+			{
+				if (!resourcesById.ContainsKey(entry.Key))
+				{
+					resourcesById.Add(entry.Key, entry.Value);
+				}
+			}
+
+			// Held resources missing from the new startup data keep their amount.
+			foreach (KeyValuePair<string, Resource> entry in startupResources)
+			{
+				Resource resource = resourcesById[entry.Key];
+				int amount = entry.Value.Amount;
+				if (resource.Amount != amount)
+				{
+					resource.UpdateAmount(amount);
+				}
+			}
+		}
+
 		private void UpdateResources(UserDataUpdate userDataUpdate)
 		{
 			userDataUpdate.ForEachResourceChange((resourceId, dataUpdate) =>
 			{
 				Resource resource = GetResource(resourceId);
-				// Changes for ids not in the startup data are dropped; each amount is set to the
-				// server's current value, not added to it.
+				// Changes for ids not in any startup data received so far are dropped; each amount is
+				// set to the server's current value, not added to it.
 				if (resource != null)
 				{
 					resource.UpdateAmount(dataUpdate.Current);
